Clearing the debug time resets the time service, but the panel keeps the old date, time and offset selected, so it contradicts the service and the old offset can easily be reapplied. After a clear, the panel should show the service's time again, dropping any unapplied selection.

OnClearDebugEventTimeButton does one thing: it calls ClearDebugOffset on the service. The panel holds its own copy of the choice in plannedOffset, shownTime and the DateTime of the two calendars, and the clear handler touches none of them. Only Show copies the service's values into those fields. After a clear, the service and the open panel therefore disagree until the panel is shown again.

Take a core time of 10:00:00 with a debug offset of 3,600,000, so that Show puts 11:00:00 on both calendars. Today, pressing clear leaves the calendars and shownTime at 11:00:00 and plannedOffset at about an hour, and pressing set afterwards would probably send that hour straight back. With the new behaviour, the handler reads the service again after the clear: plannedOffset becomes 0 and both calendars go to about 10:00:00. If no debug offset was active but someone had picked 15:00:00 without applying it, clear currently leaves 15:00:00 in place; it will now return to the service's time. That loss of an unapplied pick is the one other thing a user will notice, and it suits a button that means "no debug time".

Setting plannedOffset to zero in the handler would not be enough. The calendars are the source of the selection, and Update probably derives the offset from them again on the next frame, so they have to move too. Calling Show from the handler would work, but it also activates the object and resets the selection modes, which a clear has no reason to do. I prefer to take the seeding part out of Show into a private SeedFromService that both paths share, so opening and clearing cannot drift apart. Show still sets its selection states first and still ends with UpdateVisuals.

Order matters in the handler: the seeding must come after ClearDebugOffset, otherwise it would copy the old offset back. This relies on the service updating debugOffset and time immediately, which is probably so but should be checked. DebugTests already calls the set button and then the clear button on this panel, and both calls keep their form. A useful test would apply an offset, clear it, and check that both calendars match the service's time.

@@ -36,12 +36,7 @@
 
             dayCalendar.SelectionState = Calendar.SelectionStateType.Day;
             timeCalendar.SelectionState = Calendar.SelectionStateType.Time;
-            plannedOffset = timeService.s.debugOffset;
-            shownTime = timeService.s.time;
-            dayCalendar.DateTime = shownTime;
-            timeCalendar.DateTime = shownTime;
-
-            UpdateVisuals();
+            SeedFromService();
         }
 
         private void Update()
@@ -80,6 +75,21 @@
         public void OnClearDebugEventTimeButton()
         {
             timeService.s.ClearDebugOffset();
+            // The calendars still hold the cleared selection, so read the service again.
+            SeedFromService();
+        }
+
+        /// <summary>
+        /// Puts the service's current time and offset into the calendars and the label.
+        /// </summary>
+        private void SeedFromService()
+        {
+            plannedOffset = timeService.s.debugOffset;
+            shownTime = timeService.s.time;
+            dayCalendar.DateTime = shownTime;
+            timeCalendar.DateTime = shownTime;
+
+            UpdateVisuals();
         }
 
         public void UpdateVisuals()
